Reading the description of an ErrorCode can give wrong or missing text. A cancelled request is described as a state returned by the http request, so users cannot tell that it was cancelled. Codes that go by more than one name can come back with no description at all, depending on which name is picked. Every name should give a correct description, with numeric values unchanged.

The Description attributes on ErrorCode are there to be read by reflection, probably by a helper that turns a code into a message. That helper has yet to be checked, but the usual way is to take the value's name, find the field of that name and read its attribute. Two things in the enum defeat this. OperationCanceledException carries a Description that talks about a state returned from the http request, while its own summary says the request was cancelled. The same wording appears in the summary of the member that follows, so it looks like a copy that was never adjusted.

The second problem is in the alternative names at the end. Ok, Success, NoSubscribe, HttpResourceNotFound and NotRecognized share values with other members but have no Description. At run time an enum value does not remember which name was written in the source, and .NET does not guarantee which name ToString returns when several share a value. For value 0 the answer may be NoError, Ok or Success. If it is Ok or Success, the field has no attribute and the lookup finds nothing, even when the code was written as NoError.

I want to give each alias the description of the value it stands for, so it no longer matters which name the runtime picks. Removing the aliases would also end the ambiguity, but the comment above them says the code uses those names, so that would break callers. Giving them separate numbers would alter what comparisons and switches see. Making a lookup helper prefer one name would fix only that helper and leave any other reader exposed. Repeating the text costs some duplication, so the comment above the aliases should say that the two must agree.

Take OperationCanceledException, which is int.MaxValue - 6, or 2147483641. Today its attribute reads "Lỗi trạng thái trả về từ request http"; afterwards it reads "Lỗi trạng thái hủy request http", the same as its summary. Take Success: reading the attribute from that field today gives null, and afterwards it gives "Trả về trạng thái thành công". The numbers stay as they are, since only attributes and comments change. HttpDownloadAction assigns ErrorCode.Exception and HttpJsonAction takes an ErrorCode parameter, and both compile and behave as before. What a user may notice is the new cancellation text, and a message where an alias used to give none.

A test should go through the enum's field names rather than its values, because going through values would hide the aliases. It should assert that every field has a non-empty Description and that all fields sharing a value have the same text, which also guards the duplication against drifting apart. A separate assertion should pin the cancellation text, and another should check that each alias still equals its target, for example that NotRecognized equals HttpState. Anything that compares against the old cancellation wording would need updating, though matching on display text instead of the code is unlikely.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Lỗi trạng thái hủy request http
         /// </summary>
-        [Description("Lỗi trạng thái trả về từ request http")]
+        [Description("Lỗi trạng thái hủy request http")]
         OperationCanceledException = int.MaxValue - 6,
 
         /// <summary>
@@ -73,11 +73,38 @@
         [Description("Lỗi xảy ra khi không kết nối được với máy chủ")]
         Exception = int.MaxValue - 0,
 
-        // Other names the code uses: aliases of the values above, or new values
+        // Other names the code uses: aliases of the values above, or new values.
+        // An alias must repeat the description of its value, because ToString()
+        // may return any of the names that share that value.
+
+        /// <summary>
+        /// Tên khác của <see cref="NoError"/>
+        /// </summary>
+        [Description("Trả về trạng thái thành công")]
         Ok = NoError,
+
+        /// <summary>
+        /// Tên khác của <see cref="NoError"/>
+        /// </summary>
+        [Description("Trả về trạng thái thành công")]
         Success = NoError,
+
+        /// <summary>
+        /// Tên khác của <see cref="ApiNotFound404"/>
+        /// </summary>
+        [Description("Api không tồn tại")]
         NoSubscribe = ApiNotFound404,
+
+        /// <summary>
+        /// Tên khác của <see cref="ProtocolError404"/>
+        /// </summary>
+        [Description("File không tồn tại")]
         HttpResourceNotFound = ProtocolError404,
+
+        /// <summary>
+        /// Tên khác của <see cref="HttpState"/>
+        /// </summary>
+        [Description("Lỗi trạng thái trả về từ request http")]
         NotRecognized = HttpState,
     }
 }
